Players can change their settings but cannot go back to the defaults. The only way to empty the store is to wipe everything, including progress and profile. We want all settings returned to their defaults in one step, with everything else kept and settings listeners told once.

GetBinaryValue returns the stored value when the key is in PrefsDictionary and falls back to the default passed by the caller only when it is absent. Once a setting has been stored, that default is out of reach, because a write can only add or replace an entry. What is missing is a way to take a single entry out again. With that in place, resetting the settings means removing each settings key.

I could instead assign every default through the typed properties, but that would repeat each default in a second place, where the two copies could drift apart, and listeners would probably be called once per property. It would also store a quality level where "nothing stored" is the honest state: the graphics optimizer reads QualityLevel, and -1 probably tells it to choose a level itself. Removal gives back exactly what a missing key gives. Going through the Keys enum means a setting added there later is covered without further work.

Take a store holding QualityLevel as 3 and AA as true. Today GetBinaryValue("QualityLevel", -1) gives 3 and GetBinaryValue("AA", false) gives true, and neither can return to its default except by writing that value explicitly or wiping the whole store. After a reset the same reads give -1 and false, and UpdateData is raised once, after all the keys are gone, so no listener sees a half-reset state. A key that was never stored is skipped and does not mark the store dirty. The removal loads the store first, so it also works as the very first access.

As with an ordinary write, nothing reaches the disk until SaveBinaryPrefs runs, so the caller decides when to persist. Every member of the enum is reset, so the tutorial setting probably comes back on too, which suits a full reset. A test should store a few settings along with a level entry, reset, and check that the settings read their defaults, the level entry survives and the listener fires exactly once. It should also check that a reset on an empty store does not throw.

@@ -42,6 +42,17 @@
                 PlayerBinaryDataManager.UpdateData();
         }
 
+        /// <summary>
+        /// Drops every stored setting, so each property reads its own default again and
+        /// QualityLevel returns to -1. Raises UpdateData once; SaveBinaryPrefs must still run.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+                PlayerBinaryDataManager.RemoveBinaryValue(key.ToString());
+            UpdateDataAction();
+        }
+
         public static int QualityLevel
         {
             get
@@ -513,6 +524,20 @@
     }
 
     /// <summary>
+    /// Deletes the entry, so the next read returns the caller's default. An absent key leaves the
+    /// store untouched; like SetBinaryValue, this writes nothing to disk.
+    /// </summary>
+    public static void RemoveBinaryValue(string Key)
+    {
+        LoadBinaryPrefs();
+        if (!Prefs.PrefsDictionary.ContainsKey(Key))
+            return;
+
+        Prefs.PrefsDictionary.Remove(Key);
+        isDirty = true;
+    }
+
+    /// <summary>
     /// Adds or replaces the entry and marks the store dirty, but writes nothing to disk; the change
     /// is kept only if SaveBinaryPrefs runs afterwards.
     /// </summary>
